An address read from one text form cannot be handed straight back to be written in another. The writers for the universe address, galactic address, portal code and signal booster take only loose integers, so every caller has to unpack the nullable parts itself. Parts outside the galaxy's bounds are silently masked into the code of a different system.

Let each of the four writers also accept an address as it was read, and give null when it names no valid system. A universe address also needs a galaxy, which the caller can supply when the address has none. Existing calls keep their results.

The conversions are lopsided. Reading any of the text forms yields a UniverseAddress, an object whose parts are all nullable, while the writers want plain integers: VoxelToGalacticAddress and VoxelToPortalCode take three voxels, a solar system index and an optional planet index, and VoxelToSignalBooster takes the first four. To turn a signal booster text into a portal code, a caller has to test the parts for null, take four or five values out and pass them on in the right order. All of them are ints, so a swapped Y and Z compiles without complaint.

This is no rare path. I know that EditorSaveDiscoveryViewModel reads an address from the galactic address, the portal code and the signal booster, and also writes those same three forms for its destination. It reaches into address.SolarSystemIndex.Value on the way. Each such crossing repeats the same unpacking, and each is a place to forget that a part may be missing.

The second half of the problem is range. The portal code writer masks every part to its width: 0xFFF for X, Z and the solar system, 0xFF for Y, 0xF for the planet. Masking is right for two's complement, since that is how a negative voxel gets its digits, but it also folds a value that does not fit into one that does. The signal booster can carry such values, because its parts are four hex digits wide and the writer only adds 0x7FF or 0x7F to a voxel, so a part of FFFF stands for an X of 63488.

Take that X with Y and Z at 0 and solar system 1. Passed as loose integers, VoxelToPortalCode masks 63488, which is 0xF800, down to 800 and returns 000100000800. That looks like a perfectly good portal code and has nothing to do with the input. Handed over as an address, the same parts should give null, because X is far beyond the 0x7FF that IsVoxelValid allows.

For a good address the text must be the one the integers give now. With X -917, Y 2, Z 1390 and solar system 0x38, the portal code writer gives 00380256EC6B today when the planet is left at its default. The new overload, given an address with those four parts and a null PlanetIndex, gives the same text, and the galactic address is 0x00380256EC6B. I get that for free by letting the overloads delegate to the existing writers instead of formatting anything themselves.

The shape I choose is an overload beside each writer, under the name it already has. I could put methods on UniverseAddress instead, but that class is documented as the coordinates read from a text form, while knowledge of the forms sits in ConvertAddress, so splitting the writers over two types would make them harder to find. Overloads are also safe for present callers: the first argument is an address in one case and an int in the other, so no call that passes integers can bind differently.

Returning null rather than throwing follows the reading side. The class summary says that text not in its form gives an address whose parts are all null, so failure is already expressed as absence here. A caller can then chain a read and a write and test once at the end. The return type becomes string? on the new overloads only, while the integer versions keep string.

A missing planet index and a missing reality index need different treatment. The integer writers default the planet to 0, and an address read from a signal booster never has one, so writing 0 there matches what callers get when they omit the argument. A missing galaxy is another matter: three of the four forms hold none, and assuming index 0 would quietly move a system to another galaxy. So the universe address overload takes an optional realityIndex and returns null if neither the address nor the caller supplies one.

When both are present, the address wins. The argument is a fallback for forms that cannot say, and letting it override would change a universe address that was read complete. For the example above, a realityIndex of 1 gives 0x0038010256EC6B, and leaving it out gives null. The chosen value is checked against 0 to 0xFF, since the writer masks it with 0xFF and 256 would otherwise come out as galaxy 0.

IsValid is the natural gate, but it is not quite ready for this. It tests only VoxelX for null and then takes VoxelY, VoxelZ and SolarSystemIndex with a null-forgiving Value. That suits addresses where the parts come all together or not at all, yet UniverseAddress has public init setters, and once the writers accept one, a caller can pass an address with an X and no Y. Today that would end in an InvalidOperationException. I match all four parts in one pattern, so an incomplete address is simply not valid.

The same check should cover the two indices that IsVoxelValid knows nothing about. A PlanetIndex of 16 would be masked to 0, the very kind of silent change I want to stop. A null index stays acceptable, because most forms lack one of them. The existing validity checks on text should not shift: the readers probably only produce indices that fit their one and two hex digits, though that is worth confirming with a test at the top of each range.

One edge deserves care, namely the lowest two's complement values. A VoxelY of -128 fits in two hex digits as 80, but IsVoxelValid limits its magnitude to 0x7F, so the address overloads return null for it while the integer writer still gives a code. I think that is right, because the class already treats such an address as invalid, and a system that fails validation should not be written out as though it passed. The integer writers keep their masking, since tightening them would alter results that present calls may depend on.

Tests should pin the example system through all four overloads and compare each with its integer counterpart. They should also cover an address with no parts, one with only VoxelX, an X of 63488, a Y of -128, a planet index of 16, and the galaxy cases: taken from the address, taken from the argument, both present, neither present, and an argument of 256. For the signal booster, the example should read 046A:0081:0D6D:0038, which also proves that X, Y and Z land in the right order.

@@ -16,6 +16,9 @@
     /// </list>
     /// Text that is not in its form gives an address whose parts are all null. A form leaves out what it does not
     /// hold: only the universe address has a reality index, and the signal booster has no planet index.
+    /// An address that was read can be written in any of the forms as it is. That gives null when it names no system
+    /// within the bounds above; a planet index it does not hold is written as 0, while a reality index it does not hold
+    /// has to come from the caller.
     /// </summary>
     public static class ConvertAddress
     {
@@ -29,19 +32,91 @@
             return $"0x{planetIndex & 0xF:X1}{solarSystemIndex & 0xFFF:X3}{realityIndex & 0xFF:X2}{voxelY & 0xFF:X2}{voxelZ & 0xFFF:X3}{voxelX & 0xFFF:X3}";
         }
 
+        /// <summary>
+        /// Writes an address that was read from any of the forms as a universe address.
+        /// </summary>
+        /// <param name="address">The address; a missing planet index is written as 0.</param>
+        /// <param name="realityIndex">The galaxy to use when the address holds none; its own always comes first.</param>
+        /// <returns>The universe address, or null if the address is not valid or no valid galaxy is known.</returns>
+        public static string? VoxelToUniverseAddress( UniverseAddress address, int? realityIndex = null )
+        {
+            if (!IsValid( address ))
+                return null;
+
+            // Never assume a galaxy, the same voxels name another system in each of them.
+            if ((address.RealityIndex ?? realityIndex) is not (int reality and >= 0 and <= 0xFF))
+                return null;
+
+            return VoxelToUniverseAddress(
+                reality,
+                address.VoxelX!.Value,
+                address.VoxelY!.Value,
+                address.VoxelZ!.Value,
+                address.SolarSystemIndex!.Value,
+                address.PlanetIndex ?? 0
+            );
+        }
+
         public static string VoxelToGalacticAddress( int voxelX, int voxelY, int voxelZ, int solarSystemIndex, int planetIndex = default )
         {
             return $"0x{VoxelToPortalCode( voxelX, voxelY, voxelZ, solarSystemIndex, planetIndex )}";
         }
 
+        /// <summary>
+        /// Writes an address that was read from any of the forms as a galactic address.
+        /// </summary>
+        /// <param name="address">The address; a missing planet index is written as 0.</param>
+        /// <returns>The galactic address, or null if the address is not valid.</returns>
+        public static string? VoxelToGalacticAddress( UniverseAddress address )
+        {
+            return VoxelToPortalCode( address ) is string portalCode ? $"0x{portalCode}" : null;
+        }
+
         public static string VoxelToPortalCode( int voxelX, int voxelY, int voxelZ, int solarSystemIndex, int planetIndex = default )
         {
             return $"{planetIndex & 0xF:X1}{solarSystemIndex & 0xFFF:X3}{voxelY & 0xFF:X2}{voxelZ & 0xFFF:X3}{voxelX & 0xFFF:X3}";
         }
 
+        /// <summary>
+        /// Writes an address that was read from any of the forms as a portal code.
+        /// </summary>
+        /// <param name="address">The address; a missing planet index is written as 0.</param>
+        /// <returns>The portal code, or null if the address is not valid.</returns>
+        public static string? VoxelToPortalCode( UniverseAddress address )
+        {
+            if (!IsValid( address ))
+                return null;
+
+            return VoxelToPortalCode(
+                address.VoxelX!.Value,
+                address.VoxelY!.Value,
+                address.VoxelZ!.Value,
+                address.SolarSystemIndex!.Value,
+                address.PlanetIndex ?? 0
+            );
+        }
+
         public static string VoxelToSignalBooster( int voxelX, int voxelY, int voxelZ, int solarSystemIndex )
         {
             return $"{voxelX + 0x7FF:X4}:{voxelY + 0x7F:X4}:{voxelZ + 0x7FF:X4}:{solarSystemIndex:X4}";
+        }
+
+        /// <summary>
+        /// Writes an address that was read from any of the forms as a signal booster text, which drops its planet index.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The signal booster text, or null if the address is not valid.</returns>
+        public static string? VoxelToSignalBooster( UniverseAddress address )
+        {
+            if (!IsValid( address ))
+                return null;
+
+            return VoxelToSignalBooster(
+                address.VoxelX!.Value,
+                address.VoxelY!.Value,
+                address.VoxelZ!.Value,
+                address.SolarSystemIndex!.Value
+            );
         }
 
         public static UniverseAddress UniverseAddressToVoxel( string? universeAddress )
@@ -100,9 +175,16 @@
             return Math.Abs( x ) <= 0x7FF && Math.Abs( y ) <= 0x7F && Math.Abs( z ) <= 0x7FF && solarSystemIndex is >= 0 and <= 0xFFF;
         }
 
+        /// <summary>
+        /// Whether the address holds a whole system within the bounds. The reality and planet index may be missing, but
+        /// have to be in their range if they are there.
+        /// </summary>
         private static bool IsValid( UniverseAddress address )
         {
-            return address.VoxelX is int x && IsVoxelValid( x, address.VoxelY!.Value, address.VoxelZ!.Value, address.SolarSystemIndex!.Value );
+            return address is { VoxelX: int x, VoxelY: int y, VoxelZ: int z, SolarSystemIndex: int solarSystemIndex }
+                && IsVoxelValid( x, y, z, solarSystemIndex )
+                && address.RealityIndex is null or (>= 0 and <= 0xFF)
+                && address.PlanetIndex is null or (>= 0 and <= 0xF);
         }
 
         /// <summary>
